The buffered terminal always holds printable characters until a control character, an attribute change, a cursor query or the right margin forces them out. Callers that need each character to reach the wrapped terminal immediately, such as interactive echo or debugging, have no way to get that. Add a switchable write-through mode. Buffering stays on by default, and switching it off writes out anything still pending.

Today `TG(char)` appends every character to `buffer`. For characters that do not affect the cursor in a terminal-dependent way, when no carriage return is pending, it only calls `OnBufferedChar`, increments `cursorX` and checks `cursorX >= terminal.KG`. The wrapped terminal therefore sees nothing until a control character arrives, the line reaches the width, or some attribute setter, cursor query or `Flush()` calls `FlushNoEvent()`. That batching is the point of the class, but it cannot be turned off. A caller that wants the underlying `terminal` to reflect every keystroke has to call `Flush()` after every write.

I want a public boolean property, `BufferingEnabled`, defaulting to true so existing behaviour and the subclass that derives from this class are untouched. I back it with a `writeThrough` field rather than an "enabled" field. The field's default of false then means buffering is on, and the constructor does not need to change.

In `TG`, the least intrusive hook is the existing width check in the printable-character branch. I widen it to `cursorX >= terminal.KG || writeThrough`. This keeps the existing sequence: `OnBufferedChar` is still raised, `cursorX` is still incremented, and then `FlushNoEvent()` and `OnCursorChanged()` run exactly as they already do at the margin. I considered skipping the buffer altogether and calling `terminal.TG` directly. That would bypass the `pendingReturn` handling and the `cursorX` resync that `FlushNoEvent` already does, so reusing the flush is safer. The deferred carriage return stays deferred even in write-through mode. It is still resolved by the next character or by any cursor query, as before, so CR semantics do not change.

The setter takes `syncRoot` like the attribute setters. When buffering is switched off while text or a carriage return is pending, it flushes and then raises `OnCursorChanged()`, mirroring what the `MG` and `NG` getters do for a pending return. It raises no `OnChanging`/`OnChanged` pair. Those were already raised around each `TG` call that put the text in the buffer, in the same way the attribute setters flush without events. Switching buffering back on needs no work.

An example with width 80 and an empty buffer at column 0: calling `TG('a')` today leaves "a" in `buffer` with `cursorX` at 1, and the terminal is not written. With buffering disabled, the same call writes "a" to the terminal at once, resets `cursorX` from `terminal.MG` (probably 1), and calls `OnCursorChanged()`. Another example: with "ab" buffered, setting `BufferingEnabled = false` writes "ab" immediately and leaves the buffer empty. Tests should pin down that the default still buffers, that write-through emits per character and still raises `OnBufferedChar`, and that disabling flushes pending text and a pending return.

@@ -14,6 +14,7 @@
 		StringBuilder buffer;
 		int cursorX;
 		bool pendingReturn;
+		bool writeThrough;
 
 		bool cacheFlushRequested;
 		object cacheLock;
@@ -252,6 +253,29 @@
 			OnWidthChanged();
 		}
 
+		/// <summary>
+		/// Gets or sets whether printable characters are held in the buffer.
+		/// When disabled, each character is written to the terminal immediately.
+		/// </summary>
+		public bool BufferingEnabled
+		{
+			get { return !writeThrough; }
+			set
+			{
+				lock (syncRoot)
+				{
+					writeThrough = !value;
+					// Anything still buffered is written out so the terminal is up to date
+					// once buffering is switched off.
+					if (writeThrough && (buffer.Length > 0 || pendingReturn))
+					{
+						FlushNoEvent();
+						OnCursorChanged();
+					}
+				}
+			}
+		}
+
 		public virtual void TG(char ch)
 		{
 			lock (syncRoot)
@@ -285,8 +309,9 @@
 					OnBufferedChar(ch);
 
 					cursorX++;
-					// Reaching the terminal width flushes so the terminal handles wrapping itself.
-					if (cursorX >= terminal.KG)
+					// Reaching the terminal width flushes so the terminal handles wrapping itself;
+					// with buffering disabled every character is written at once.
+					if (cursorX >= terminal.KG || writeThrough)
 					{
 						FlushNoEvent();
 						OnCursorChanged();
